When the stage tests fail, they say very little about what went wrong. The loop that checks every stage's area list never says which stage is empty, and a missing or unset list surfaces as a bare exception. The memory checks report only that a boolean was wrong, with no stage, area, save progress or area contents. Failures should name the stage component concerned. For the memory checks they should also give the area, the newest point and the objects the area really holds. Every existing check must stay as strict as it is.

The checks themselves are sound; their failures are the weak part. The loop at the end of the Init test walks every `StageDataBase` on the stage object and passes its `AreaDataList` to `Assert.NotEmpty`. All components share that one line, so a failure there only says that some collection is empty. The stack trace points at the same line whichever component is at fault, and finding it means stepping through the loop.

The same expression has two worse outcomes. If a component has no public `AreaDataList` field, `GetField` returns null and the chained `GetValue` raises a `NullReferenceException`. If the field exists but Init never fills it in, a null goes into `Assert.NotEmpty`, which complains about its own argument and not about the stage. Both are plausible mistakes when someone adds or reworks a stage component, and both deserve a sentence that names the component.

The memory checks have a different gap. `Assert.True(HasMtr(...))` and `Assert.False(HasMtr(...))` each sit on their own line, so the trace does identify the check, but the message only says that a boolean has the wrong value. What I want to know at that point is which newest point the area is judged against and what its object list contains. An empty list, a list with the usual objects but no "mtr02", and a list with a differently named memory object are three separate faults, and today they look identical.

I put the reflection into one helper, `Areas`, which checks the field and then the list, each with its own message, and returns the `IList`. The loop then only asserts that the count is above zero. A second helper, `AssertMtr`, takes the component, the area number and whether the memory should be shown. It goes through `Areas` as well, because the loop already treats reflection as the way to reach `AreaDataList` from a `StageDataBase`, and I do not want to assume the base class declares it. Attaching a handwritten string to every assertion is the obvious alternative, but those strings would repeat the stage and area numbers and drift from them. Reading `NewStage` and `NewArea` from `SysData.ThisData` at failure time keeps the message tied to the values actually in force.

Take the first memory check, with the newest point at stage 1, area 8 and area 3 of `StageData07` rebuilt. If "mtr02" wrongly appears there, the present line reports that false is expected and true is found. The new check says "StageData07 area 3 should not hold mtr02 with the newest point at stage 1, area 8; it holds:" followed by the object names. For the loop, suppose `StageData05` ends Init with an empty list: the present line reports an empty collection, and the new one says "StageData05.AreaDataList is empty after Init".

`AssertMtr` returns as soon as `HasMtr` agrees with the expectation and collects names only after that. A passing check therefore looks at no more objects than it does now, which matters because `Exists` stops at the first match while the name list visits every entry. When the memory is expected but absent, `HasMtr` has already read every name, so building the message is safe. When it is present against expectation, a later entry without a `Go` could still throw while the names are gathered; the test fails either way, so I leave that alone.

Strictness stays put. A missing field, an unset list, a value that is not a list and an empty list all still fail the Init test, only with assertion messages in place of exceptions for the first three. The five memory expectations keep their areas and their direction: area 3 is checked once without the memory and once with it, area 6 with it, area 9 of stage 7 without it, and area 9 of stage 1 with it.

These are tests already, so I see no need for tests of the helpers. What is worth confirming by hand is that flipping one `shown` argument yields a readable message with the right component, area and newest point. The comment about reading through reflection and `IList` belongs with `Areas`, and the loop keeps a shorter one about covering all eight components.

@@ -49,16 +49,41 @@
 		AreaInfo a9 = Data<StageData01>().AreaDataList[9];
 		Assert.Equal(AreaInfo.eKindArea.StartFH, a9.Kind);
 		Assert.Equal(-2f, a9.PosStartFH.x);
-		// AreaDataList is read through reflection and IList, so one loop covers all eight data
-		// components.
+		// One loop covers all eight data components, and a failure names the one left empty.
 		foreach (StageDataBase d in goStage.GetComponents<StageDataBase>())
-			Assert.NotEmpty((System.Collections.IList)d.GetType().GetField("AreaDataList").GetValue(d));
+			Assert.True(Areas(d).Count > 0, $"{d.GetType().Name}.AreaDataList is empty after Init");
+	}
+
+	/// <summary>
+	/// Reads AreaDataList through reflection and IList, so it works for every data component.
+	/// A missing field or an unset list fails with the component's name.
+	/// </summary>
+	System.Collections.IList Areas(StageDataBase d) {
+		string stage = d.GetType().Name;
+		FieldInfo f = d.GetType().GetField("AreaDataList");
+		Assert.True(f != null, $"{stage} has no public AreaDataList field");
+		var areas = f.GetValue(d) as System.Collections.IList;
+		Assert.True(areas != null, $"{stage}.AreaDataList is not set or is not a list");
+		return areas;
 	}
 
 	/// <summary>
 	/// Finds the memory object only by its name in the area's object list.
 	/// </summary>
 	bool HasMtr(AreaInfo a) => a.ListObj.Exists(o => o.Go.name == "mtr02");
+
+	/// <summary>
+	/// Checks whether the area shows the memory object. A failure names the stage component, the
+	/// area, the newest point and the objects the area really holds.
+	/// </summary>
+	void AssertMtr(StageDataBase d, int area, bool shown) {
+		AreaInfo a = (AreaInfo)Areas(d)[area];
+		if (HasMtr(a) == shown) return;
+		string names = string.Join(", ", a.ListObj.ConvertAll(o => o.Go.name));
+		Assert.True(false, $"{d.GetType().Name} area {area} should {(shown ? "hold" : "not hold")} mtr02 "
+			+ $"with the newest point at stage {SysData.ThisData.NewStage}, area {SysData.ThisData.NewArea}; "
+			+ $"it holds: {names}");
+	}
 
 	[Fact]
 	public void RebuiltAreasShowTheMemoryOnlyWhenTheirOwnAreaIsCleared() {
@@ -70,21 +95,21 @@
 		SysData.ThisData.NewStage = 1;
 		SysData.ThisData.NewArea = 8;
 		s7.UpdateAreaInfo(3);
-		Assert.False(HasMtr(s7.AreaDataList[3]));
+		AssertMtr(s7, 3, shown: false);
 
 		// With the newest point at stage 7, area 7, areas 3 and 6 of stage 7 count as cleared and
 		// area 9 does not.
 		SysData.ThisData.NewStage = 7;
 		SysData.ThisData.NewArea = 7;
 		foreach (int area in new[] { 3, 6, 9 }) s7.UpdateAreaInfo(area);
-		Assert.True(HasMtr(s7.AreaDataList[3]));
-		Assert.True(HasMtr(s7.AreaDataList[6]));
-		Assert.False(HasMtr(s7.AreaDataList[9]));
+		AssertMtr(s7, 3, shown: true);
+		AssertMtr(s7, 6, shown: true);
+		AssertMtr(s7, 9, shown: false);
 
 		// Stage 2, area 0 lies past all of stage 1, so even its last area, 9, shows the memory.
 		SysData.ThisData.NewStage = 2;
 		SysData.ThisData.NewArea = 0;
 		Data<StageData01>().UpdateAreaInfo(9);
-		Assert.True(HasMtr(Data<StageData01>().AreaDataList[9]));
+		AssertMtr(Data<StageData01>(), 9, shown: true);
 	}
 }
